An illustration row in s_illustration_info has to name a sound today. If its ogg column is NULL, reading the row fails, although a picture shown for a set time with no sound is a reasonable thing to author. Let an illustration leave its ogg column NULL and load like any other row, with its ogg text coming back empty rather than null. Code holding a loaded illustration should also be able to ask directly whether it has a sound to play. The other columns stay mandatory, and rows that do name a sound must read exactly as they do now.

Every illustration row is turned into an object by gen_item, which reads five columns by name. The ogg column goes through GetString on the ordinal that GetOrdinal returns, exactly like image. GetString wants a text value, so a database NULL is not read as "no sound"; it ends in an exception from the provider, a cast error as I understand it. The comment above gen_item says as much: each named column must hold the type read there.

That is stricter than the data calls for. An illustration is a picture with a text number, a sound and a time, and of those the sound is the one that can sensibly be absent. The cost is also out of proportion to the gap: the header describes LoadAllData as rebuilding the cache from the full table, so a single silent row probably stops the whole rebuild, not just its own lookup. The only way round it today is to store an empty text in the column, which nothing in the row object explains.

Take a row with id 12, text 340, image "pic_12", ogg NULL and time 3. Under the present lines id, text and image are read, then GetString throws on ogg and no object is built. Under the new lines the same row gives an object with id 12, text 340, image "pic_12", an empty ogg and time 3, and its HasOgg is false. A row whose ogg is "rain" gives "rain" before and after, and HasOgg is true.

I considered passing NULL through as a C# null. It would be the more literal mapping, but a successful GetString in gen_item never hands out null today, so any code that takes the length of ogg or joins it into a path may rely on that. An empty string keeps that expectation and matches what a stored empty text already yields, so the two ways of writing "no sound" look alike to a caller. The price is that a caller cannot tell them apart from the object, and I see no use for that distinction.

Since silence is now a normal state, the row object should answer the question itself instead of leaving each caller to know the convention. A read-only property on s_illustration_info_data does this without touching the constructor or the readonly fields. It uses string.IsNullOrEmpty because the constructor is public and accepts whatever ogg it is given, including null.

The NULL check goes into a small helper, read_optional_string, used only for ogg. I do not want to relax image in the same way: an illustration without a picture is most likely a data mistake, and failing on it is still useful. The integer columns stay strict too, since turning a missing time into 0 would hide an error behind a plausible number.

One edge needs care. For a column name that does not exist, GetOrdinal may answer with a negative number rather than throw, and IsDBNull on such an ordinal could well report true. A plain NULL check would then make a table lacking the ogg column look like a table full of silent illustrations. So the helper only consults IsDBNull when the ordinal is zero or more, and otherwise falls through to GetString, which is the call that deals with that case at present. A non-text value in ogg likewise still reaches GetString and is treated as before.

The stored data is untouched, so a query filtering on ogg in the database still sees NULL and empty text as different things; only the loaded objects treat them alike. The header and the comment on gen_item both need to mention the optional column, the latter because its claim about GetString for ogg becomes false. Tests should pin down a NULL ogg, an empty ogg and a named ogg, checking both the field and HasOgg, and should confirm that a NULL image and a table with no ogg column still fail.

@@ -4,6 +4,9 @@
  * by GetDataById, query results are merged into the cache without replacing earlier entries, and
  * LoadAllData rebuilds the cache from the full table. All reads go through the shared staticDBA,
  * which each loader closes once it has consumed its reader.
+ *
+ * The ogg column is optional: a row may leave it NULL for an illustration shown without sound.
+ * Such a row loads with an empty ogg string, and HasOgg on the row object tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
 				this.image = image;
 				this.ogg = ogg;
 				this.time = time;
+			}
+
+			/// <summary>
+			/// True when the illustration names a sound to play. False for a silent illustration,
+			/// whether the table holds NULL or an empty text in its ogg column.
+			/// </summary>
+			public bool HasOgg
+			{
+				get { return !string.IsNullOrEmpty(ogg); }
 			}
 		}
 
@@ -152,9 +164,24 @@
 		}
 
 		/// <summary>
+		/// Reads a text column that a row may leave NULL. NULL comes back as an empty string, the
+		/// same value a stored empty text gives, so callers never receive null from here.
+		/// </summary>
+		private static string read_optional_string(SqliteDataReader dataReader, string column)
+		{
+			int ordinal = dataReader.GetOrdinal(column);
+			// A negative ordinal means the column is missing, which is not the same as NULL. It is
+			// left to GetString, so a wrong table layout is not taken for empty values.
+			if (ordinal >= 0 && dataReader.IsDBNull(ordinal)) {
+				return string.Empty;
+			}
+			return dataReader.GetString(ordinal);
+		}
+
+		/// <summary>
 		/// Looks up each column by name with GetOrdinal, so the table's column order does not
 		/// matter. Each named column must exist and hold the type read here: GetInt32 for text and
-		/// time, GetString for image and ogg.
+		/// time, GetString for image. Only ogg may be NULL, which gives an empty string.
 		/// </summary>
 		private static s_illustration_info_data gen_item(SqliteDataReader dataReader)
 		{
@@ -162,7 +189,7 @@
 			int idParm = dataReader.GetInt32(dataReader.GetOrdinal("id"));
 			int textParm = dataReader.GetInt32(dataReader.GetOrdinal("text"));
 			string imageParm = dataReader.GetString(dataReader.GetOrdinal("image"));
-			string oggParm = dataReader.GetString(dataReader.GetOrdinal("ogg"));
+			string oggParm = read_optional_string(dataReader, "ogg");
 			int timeParm = dataReader.GetInt32(dataReader.GetOrdinal("time"));
 			
 			s_illustration_info_data itemParm = new s_illustration_info_data(idParm, textParm, imageParm, oggParm, timeParm);
